An item record gives no way to tell a number that was set to 0 from one that was never filled in. PluNo, PluUnit, UnitPrice, BarFormat and BarFlags all read 0 on a fresh record, so a forgotten field looks like a real value and can be written to the database as one. Code holding a record should be able to ask which of these five numbers have never been given a value, by name, so it can stop or warn before saving. A number deliberately set to 0 must count as filled in. Everything that reads or assigns these properties today must keep working unchanged.

The five numeric properties each sit on a plain int field, and an int field always has a value. On a new instance that value is 0, and the getter hands it back exactly as it would hand back an assigned 0. The information that nobody ever set the number is therefore lost inside the class, and no caller can recover it from outside.

The text side of the record does not have this problem. ItemCode is a string, so it stays null until someone assigns it, and the data access code already relies on that: it sends a database null when the string is null. PluNo, PluUnit, BarFormat and BarFlags are passed as parameters straight from the record, so an omission there travels as a normal 0. I want the numbers to carry the same distinction without forcing it on anyone who reads them.

The smallest way to hold it is to make the private fields nullable and leave the public properties as int. A field that was never written has no value, the getter falls back to 0 through GetValueOrDefault, and the setters need no change because an int converts implicitly to a nullable int. The alternative of a separate bool beside each field would work too, but it means two pieces of state per property that have to be kept in step, and forgetting one in a later setter would give a wrong answer silently.

Making the public properties nullable would be more direct, but it breaks callers. GetByPluNo takes an int and is called with the PluNo of a record, and a nullable int does not convert to that without a cast. It would also change what the parameter code receives for an unset number. Keeping the property types as they are avoids both, and the new knowledge is there only for code that asks for it.

For the question itself I choose one method, GetUnassignedNumbers, which returns the names of the unset properties as a list of strings. A single yes or no would tell the caller that something is missing but not what, and the form code that fills a record field by field needs the name to show a useful message. I make it a method rather than a property so that anything that walks the public properties of the record, such as a bound grid, does not pick up an extra column. It needs System.Collections.Generic, so that using comes with it.

Take a record where PluNo is set to 101, PluUnit to 2, UnitPrice to 1250 and BarFormat to 2, and BarFlags is forgotten. Today BarFlags reads 0 and nothing about the record shows that it was skipped. Afterwards BarFlags still reads 0, but GetUnassignedNumbers returns a list with the single entry "BarFlags". If the same code does assign BarFlags = 0, the property again reads 0 and the list is empty. A brand new record reads 0 everywhere, as it does now, and lists all five names in the order PluNo, PluUnit, UnitPrice, BarFormat, BarFlags.

The answer is about assignment, not about sense. A conversion that produces 0 and is then assigned counts as filled in, and so does a UnitPrice that rounds down to 0. Copying a number from one record to another goes through the int getter, so an unset number becomes an assigned 0 on the target. A record reused for a second product also keeps its earlier values and its assigned state, since an int property offers no way to go back to unset. I think these limits are acceptable, because judging whether a value is plausible belongs to the code that knows the product.

The class does not refuse anything by itself. Throwing from a getter, or blocking a save, would change what existing code gets, and some of that code probably leaves a number at 0 on purpose. Whether the update path or the form should consult the list before writing is a separate decision, and it still has to be checked which numbers each of them really requires.

Two comments need attention. The description at the top says the class has no logic beyond storing and returning the assigned value, which stops being the whole truth. The summary on PluNo says a new instance carries 0; what actually holds is that PluNo and PluUnit read as 0 until they are assigned, so I word it that way.

A test should pin down four things: a new record reads 0 for all five numbers and lists all five names in order; assigning 0 to one of them removes just that name; assigning every one gives an empty list; and a value such as 1250 in UnitPrice comes back as 1250. The second matters most, because a check written as a comparison with 0 would pass the others and fail exactly there.

@@ -1,22 +1,24 @@
 /*
- * Holds one item record as int and string properties over private fields, with no logic beyond
- * storing and returning the assigned value.
+ * Holds one item record as int and string properties over private fields. Values are stored and
+ * returned as assigned; the record can also name the int properties that were never assigned.
  */
+using System.Collections.Generic;
+
 namespace Telbelor.Model.Data
 {
     public class SADR_ItemDATA
     {
         #region _PluNo
         /// <summary>
-        /// PluNo and PluUnit are ints stored as given. A new instance carries 0, and no uniqueness
-        /// of PluNo is enforced.
+        /// PluNo and PluUnit are ints stored as given. Each reads as 0 until it is assigned, and no
+        /// uniqueness of PluNo is enforced.
         /// </summary>
-        private int _PluNo;
+        private int? _PluNo;
         public int PluNo
         {
             get
             {
-                return _PluNo;
+                return _PluNo.GetValueOrDefault();
             }
             set
             {
@@ -26,12 +28,12 @@
         #endregion
 
         #region _PluUnit
-        private int _PluUnit;
+        private int? _PluUnit;
         public int PluUnit
         {
             get
             {
-                return _PluUnit;
+                return _PluUnit.GetValueOrDefault();
             }
             set
             {
@@ -45,12 +47,12 @@
         /// An int, so a price with a fractional part can't be stored; an explicit (int) cast of
         /// 12.5m gives 12.
         /// </summary>
-        private int _UnitPrice;
+        private int? _UnitPrice;
         public int UnitPrice
         {
             get
             {
-                return _UnitPrice;
+                return _UnitPrice.GetValueOrDefault();
             }
             set
             {
@@ -60,12 +62,12 @@
         #endregion
 
         #region _BarFormat
-        private int _BarFormat;
+        private int? _BarFormat;
         public int BarFormat
         {
             get
             {
-                return _BarFormat;
+                return _BarFormat.GetValueOrDefault();
             }
             set
             {
@@ -78,17 +80,49 @@
         /// <summary>
         /// An int kept as assigned; this class defines no flag values and tests no bits.
         /// </summary>
-        private int _BarFlags;
+        private int? _BarFlags;
         public int BarFlags
         {
             get
             {
-                return _BarFlags;
+                return _BarFlags.GetValueOrDefault();
             }
             set
             {
                 _BarFlags = value;
             }
+        }
+        #endregion
+
+        #region GetUnassignedNumbers
+        /// <summary>
+        /// Names the int properties never assigned on this instance, in declaration order. An
+        /// assigned 0 counts as assigned; the list is empty when every one has been set.
+        /// </summary>
+        public List<string> GetUnassignedNumbers()
+        {
+            List<string> names = new List<string>();
+            if (!_PluNo.HasValue)
+            {
+                names.Add("PluNo");
+            }
+            if (!_PluUnit.HasValue)
+            {
+                names.Add("PluUnit");
+            }
+            if (!_UnitPrice.HasValue)
+            {
+                names.Add("UnitPrice");
+            }
+            if (!_BarFormat.HasValue)
+            {
+                names.Add("BarFormat");
+            }
+            if (!_BarFlags.HasValue)
+            {
+                names.Add("BarFlags");
+            }
+            return names;
         }
         #endregion
 
